The home summary's Introduction and UniversalReports getters each spell out the same lookup twice, and Introduction also tests a template that is always empty. Simplify both so each lookup is stated once, making them easier to follow and change, with the same text and report order as today.

Introduction sets template to an empty string and immediately asks whether it is empty, so the condition always holds and only suggests a fallback that does not exist. Inside it, both branches make the same GetText call with ResourceType.Email and differ only in the resource name. UniversalReports has a similar repetition: the full generic GetCachedObject call appears once inside the first-read block and again in the return.

For Introduction I choose the resource name from Project.IsSubjectNameShown and make one GetText call. With the flag true, the present lines load "SubjectHomeOverviewTemplate", and so do the new ones; with it false, both load "SubjectHomeOverviewTemplateNoName". The field replacement that follows still receives the same template, project, login name and Subject. I leave the separate read of ContextManager.Current.CurrentProject alone, because whether it is always the same object as Project still has to be checked. The comment about the template starting empty has to go with the check.

In UniversalReports the order matters. Loading the list probably fills the cache, so the Contains test must run before the load; asked afterwards, it would likely always say the entry is there and the sort would never happen. I therefore record the answer first, load once, and sort and write back only on a first read. Dropping the Contains test and sorting every time would be shorter, but it would repeat the ordering and the replacement on each access. For a first load of reports named "Visits" and "Adverse", both versions return "Adverse", "Visits"; on a later read both return the cached list without sorting again.

The one difference is that a first read returns the sorted list directly instead of fetching it back after ReplaceCachedObject. That should be the same list, assuming the replacement stores what it is given, as the existing comment implies. A test should pin down the resource name for each flag value, name order on both the first and second read, and a single replacement across the two.

@@ -44,17 +44,10 @@
     {
         get
         {
-            // The template starts empty, so the resource text is always used, chosen by whether
-            // the project shows subject names; no interval name is passed to the field
-            // replacement.
-            var template = "";
-            if (string.IsNullOrEmpty(template))
-            {
-                if (Project.IsSubjectNameShown)
-                    template = ApplicationContext.ResourceProvider.GetText(ResourceType.Email, "SubjectHomeOverviewTemplate");
-                else
-                    template = ApplicationContext.ResourceProvider.GetText(ResourceType.Email, "SubjectHomeOverviewTemplateNoName");
-            }
+            // The resource text is chosen by whether the project shows subject names; no interval
+            // name is passed to the field replacement.
+            var templateName = Project.IsSubjectNameShown ? "SubjectHomeOverviewTemplate" : "SubjectHomeOverviewTemplateNoName";
+            var template = ApplicationContext.ResourceProvider.GetText(ResourceType.Email, templateName);
             var project = ContextManager.Current.CurrentProject;
             var loginName = SessionManager.AuthorizationContext.LoginResult.LoginName;
             return EmailUtils.ReplaceSubjectFields(template, project, loginName, Subject);
@@ -74,15 +67,16 @@
         get
         {
             // On the first read from a cache, the loaded list is ordered by Name and written back
-            // over the cached entry with ReplaceCachedObject, so the final read returns the list
+            // over the cached entry with ReplaceCachedObject, so this and later reads return it
             // in name order.
-            if (!DataCache.Contains(SubjectReportDataLoaders.UniversalReports))
+            var isFirstRead = !DataCache.Contains(SubjectReportDataLoaders.UniversalReports);
+            var list = DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+            if (isFirstRead)
             {
-                var list = DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
                 list = list.OrderBy(e => e.Name).ToList();
                 DataCache.ReplaceCachedObject(SubjectReportDataLoaders.UniversalReports, list);
             }
-            return DataCache.GetCachedObject<int, bool, IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+            return list;
         }
     }
 
